Grabbing the newest popup always takes a second GetComponent call, and when the top page is not the expected popup the component comes back null. The failure then only shows up later, when a field of that null component is used. Callers should be able to ask for the newest popup as a given content type and get a clear error naming the page and the type when it does not match.

Today HomeScene.NewestPopup returns the last child Transform of RefManager.pageManager.transform. Every caller then chains GetComponent<PopupDefaultContentA>() or GetComponent<SettingPopupContent>() onto it. If a tap opened a different page, or none at all, GetComponent probably yields null. The example then fails at popup.title.text or settings.bgmBtn. Those lines are further on, and the error says nothing about which page sat on top or what was expected.

I want a generic NewestPopup<T>() that returns the content component directly. It throws InvalidOperationException when the newest page lacks it, with the page's name and typeof(T).Name in the message. I keep the non-generic NewestPopup exactly as it is, because several tests still call it and chain GetComponent themselves. Their lines keep compiling and keep returning the same Transform. The generic version just builds on it. I constrain T to Component so the null check uses Unity's own equality. I could instead add a null check after each GetComponent call in the example, but that repeats the same message logic at every site and does nothing for other code that wants the shortcut.

The example's two popup lookups switch to the new form. PopupDefaultContentA popup becomes HomeScene.NewestPopup<PopupDefaultContentA>(), and the settings lookup changes the same way. Take the case where deadCount is 2 and the Twitter tap opens the default popup. Today that gives a PopupDefaultContentA from GetComponent. With the new form the same component comes back and the printed "Popup: title / message" line is unchanged. If the tap instead left, say, the settings page on top, the current code would throw a NullReferenceException at popup.title. The new code throws at the lookup, saying the newest page has no PopupDefaultContentA.

An empty page stack still behaves as before. GetChild(-1) probably fails inside the non-generic method, which I leave alone. A test should pin two things. A matching popup comes back as the same component the two-step lookup gives. A mismatched one throws InvalidOperationException whose message contains the requested type name.

@@ -20,7 +20,7 @@
 
 RefManager.player.deadCount = 2;
 home.twitterBtn.onClick.Invoke();
-PopupDefaultContentA popup = HomeScene.NewestPopup().GetComponent<PopupDefaultContentA>();
+PopupDefaultContentA popup = HomeScene.NewestPopup<PopupDefaultContentA>();
 Console.WriteLine("Popup: " + popup.title.text + " / " + popup.message.text);
 popup.okBtn.onClick.Invoke();
 Engine.RunFrames(2);
@@ -31,7 +31,7 @@
 Console.WriteLine("Speed-up time: " + RefManager.battleManager.speedUpTime);
 
 home.soundBtn.onClick.Invoke();
-SettingPopupContent settings = HomeScene.NewestPopup().GetComponent<SettingPopupContent>();
+SettingPopupContent settings = HomeScene.NewestPopup<SettingPopupContent>();
 settings.bgmBtn.onClick.Invoke();
 settings.yesBtn.onClick.Invoke();
 Console.WriteLine("Settings, BGM then Yes: bgmMute " + RefManager.player.bgmMute + ", seMute " + RefManager.player.seMute
@@ -59,4 +59,18 @@
         Transform pages = RefManager.pageManager.transform;
         return pages.GetChild(pages.childCount - 1);
     }
+
+    /// <summary>
+    /// The newest popup's content of the given type; throws naming the page if it has none.
+    /// </summary>
+    public static T NewestPopup<T>() where T : Component
+    {
+        Transform popup = NewestPopup();
+        T content = popup.GetComponent<T>();
+        if (content == null)
+        {
+            throw new InvalidOperationException("The newest page '" + popup.name + "' has no " + typeof(T).Name + ".");
+        }
+        return content;
+    }
 }
